The boss's rage window is unreliable. It is measured in wall-clock time from the moment of the enrage, so several things eat into the short damage window: arm retraction animations, and probably game pauses too. The window is also only checked when an idle clip ends, so its real length depends on clip length. The rage should last a fixed amount of actual fight time. Pauses and retractions should not count against it, and it should end as soon as that time is used up. The length should be adjustable, and ending a rage should behave the same wherever it happens.

The rage is the only time the player can damage arms, so its length decides the whole middle of the fight. Today enrage stores Time.time in enrageStart and sets raging. The rage branch of idleRoutine asks whether enrageStart+4 is still greater than Time.time. If it is, it runs a full playAnim("idle") to its end. If it is not, it clears raging, makes both eyes hittable again and makes arms 6 down to 1 invincible.

There are three problems with measuring it that way. The first is granularity. The condition is only evaluated between whole idle clips, so the window is rounded up to the next clip boundary. Suppose a rage starts at Time.time 10 and the idle clip is 3 seconds long. The check passes at 10, passes again at 13 because 14 is still greater than 13, and only fails at 16. The player gets six seconds instead of four. With a different clip length the result would differ again, which is not something anyone would design on purpose.

The second problem is that every hit on an opened arm runs treffer. While hitpoints are above 2, that sends a "treffer" node to actions[0], which is the idle node. trefferRoutine then plays "einziehen" on layer 5 and waits for it to finish. During that time idleRoutine is not advancing, yet Time.time keeps moving. When the idle node comes back, enrageStart+4 has probably passed already, so the retraction of the first arm can quietly consume most of the window meant for the next arms. The player is punished for succeeding.

The third problem is pause. stechen checks Globals.paused, which tells me coroutines keep running while the game is paused and the game tracks pause with its own flag. If that is the whole pause mechanism, Time.time keeps advancing during a pause and the rage can expire while nobody can play. That part is probably so rather than certain, but counting only unpaused frames is correct either way.

The fix I want is to stop comparing against a timestamp and count rage time as fight time instead. A new public float rageElapsed holds the seconds used so far, and rageDuration holds the window length. The constructor sets rageDuration to 4, so the default matches the old constant, and it can be changed before or after init. enrage resets rageElapsed to 0. Inside the rage branch of idleRoutine, each frame yields, then adds Time.deltaTime to rageElapsed unless Globals.paused is set. As soon as rageElapsed reaches rageDuration, the frame loop breaks out of the idle clip instead of waiting for it to end.

Because only idleRoutine advances the counter, frames spent in any other node, such as trefferRoutine's retraction, automatically do not count. The counter has to be a field rather than a local. The idle node can be interrupted by a sent node and later run again, and a local would reset on every restart.

I keep enrageStart and keep setting it to Time.time in enrage. It is public, tests or other code may read it, and removing it gains nothing. Its doc comment now says the window is measured by rageElapsed instead. I considered keeping the timestamp and shifting enrageStart forward by the duration of each retraction and pause. That spreads bookkeeping into trefferRoutine and into wherever pause is toggled. Accumulating only where rage actually elapses keeps the rule in one place.

The end of a rage is currently written twice, with a subtle difference. idleRoutine clears raging, reopens the eyes and closes all six arms. trefferRoutine, when hitpoints fall to 2 or below after a retraction, clears raging and reopens the eyes but leaves the arms alone. I fold both into one public virtual calmDown. It clears raging, resets rageElapsed, makes both eyes hittable and makes arms 6 down to 1 invincible. Both sites call it.

I need to check that closing the arms in the trefferRoutine case changes nothing real. From 6 hitpoints, each destroyed arm costs one, so reaching 2 takes four destroyed arms. While hitpoints are above 2, enrage only opens arms 6 down to 3, so those four are exactly the destroyed ones. Arms 1 and 2 are still invincible because they are only opened when enrage runs with 2 or fewer hitpoints. Making all six invincible there is therefore a no-op on living arms, and the reset of rageElapsed is harmless because the next enrage resets it anyway.

The almost-dead branch of treffer must not call calmDown. There raging may still be true from the rage that opened arms 1 and 2, and the surviving arm has to stay hittable for the final blow. That branch is untouched.

Now a worked example with the new lines. A rage starts and the player hits an arm after one second of idle, so rageElapsed is about 1. The retraction then runs in its own node for however long "einziehen" lasts, and rageElapsed stays at 1 throughout. When the idle node runs again, raging is still true and 1 is below 4, so the player gets roughly three more seconds of open arms after the retraction. Under the present lines the same retraction would have been subtracted from the four seconds.

In a second example, the game is paused half a second into a rage. Each paused frame yields without adding anything, so after unpausing the player still has about 3.5 seconds. With the 3-second idle clip from before, the rage now ends mid-clip at four seconds of counted time. The next loop iteration calls calmDown, and the following one starts a stab through stechen. Its Play calls use PlayMode.StopSameLayer, which cuts the interrupted idle clips on their layers, so breaking out mid-clip should not leave a stray idle running.

There are some edge cases. If rageDuration is 0 or negative, the first check fails immediately and calmDown runs in that same pass, so a rage ends at once instead of hanging. If a caller lengthens rageDuration mid-rage, the longer value is honoured, because the comparison reads the field every frame. init resets rageElapsed to 0 next to enrageStart, so a freshly initialised boss never starts with leftover rage time.

The doc comments for raging and the idle routine describe the old four-seconds-since-enrageStart rule, so they need rewording to describe the counted window and calmDown. The trefferRoutine summary about eyes reopening at 2 hitpoints stays true.

A test should pin down several things. A rage with a short rageDuration ends once enough unpaused frames pass, leaving eyes hittable and arms invincible. With Globals.paused set, rageElapsed does not move. Destroying an arm during a rage leaves rageElapsed where it was before the retraction. A caller-set rageDuration survives init. The existing assertion that all eyes and arms start invincible is unaffected.

@@ -41,13 +41,27 @@
 	/// </summary>
 	public int eyesShut;
 	/// <summary>
-	/// Set by enrage; idleRoutine clears it once four seconds have passed since enrageStart, and
-	/// trefferRoutine clears it once hitpoints drop to 2.
+	/// Set by enrage; cleared by calmDown, which idleRoutine calls once rageElapsed reaches
+	/// rageDuration and trefferRoutine calls once hitpoints drop to 2.
 	/// </summary>
 	public Boolean raging;
 	
 	public int maxHitPoints;
+	/// <summary>
+	/// Time.time at the last enrage. Kept for reference only; the rage window is measured with
+	/// rageElapsed instead.
+	/// </summary>
 	public float enrageStart;
+	/// <summary>
+	/// Length of a rage window in seconds of fight time. Set to 4 by the constructor.
+	/// </summary>
+	public float rageDuration;
+	/// <summary>
+	/// Seconds of the current rage used so far. Only idleRoutine advances it, one frame at a time
+	/// and never while Globals.paused is set, so arm retractions and pauses do not use up the
+	/// window. enrage and calmDown reset it to 0.
+	/// </summary>
+	public float rageElapsed;
 	
 	/// <summary>
 	/// Arm transforms that trefferRoutine mixed into the "ohne" animations after destroying that
@@ -64,6 +78,7 @@
 	// constructor
 	public LevelTwoBoss() {
 		sayFun = Sidekick.getInstance().appearSayDisappear;
+		rageDuration = 4f;
 	}
 	
 	public virtual void clearMixinList() {
@@ -81,6 +96,7 @@
 		collisionRadius = 12f;
 		stoplaughing = false;	// stop rammen after laughing
 		enrageStart = 0f;	// when enrage started
+		rageElapsed = 0f;	// rage time used so far
 		
 		// When "stop" fires, clearing first ends sleepRoutine's loop and the boss wakes.
 		Observer.getInstance().registerListener("stop",this,delegate(){
@@ -229,8 +245,9 @@
 	
 	/// <summary>
 	/// Runs until replaced. Without rage it runs one stechen attack to its end, frame by frame, and
-	/// repeats. During rage it plays idle until four seconds after enrageStart, then ends the rage,
-	/// makes the eyes hittable again and makes all six arms invincible again.
+	/// repeats. During rage it plays idle and counts each unpaused frame into rageElapsed, cutting
+	/// the idle clip short as soon as rageDuration is used up. It then ends the rage through
+	/// calmDown. Frames spent in other nodes, such as an arm retraction, do not count.
 	/// </summary>
 	private IEnumerator idleRoutine(ActionNode action) {
 		while( true ) {
@@ -246,18 +263,21 @@
 				stachel.instance.schlaging = false;
 				isSchlaging = false;
 				
-				if( enrageStart+4 > Time.time ) {
+				if( rageElapsed < rageDuration ) {
 					IEnumerator idle = playAnim("idle");
 					while( idle.MoveNext() ) {
 						yield return null;
+						
+						// Only unpaused frames of this node use up the rage window.
+						if( !Globals.paused ) {
+							rageElapsed += Time.deltaTime;
+						}
+						if( rageElapsed >= rageDuration ) {
+							break;
+						}
 					}
 				} else {
-					raging = false;
-					eyes["links"].instance.setInvincibility(false);
-					eyes["rechts"].instance.setInvincibility(false);
-					for( int i = 6; i >= 1; i-- ) {
-						arms[i].instance.setInvincibility(true);
-					}
+					calmDown();
 					yield return null;
 				}
 			}
@@ -435,11 +455,10 @@
 				yield return null;
 			}
 			gameObject.animation["einziehen"].RemoveMixingTransform(arm.parent.transform);
+			// Arms 3 to 6 are all destroyed by now and arms 1 and 2 were never opened, so closing
+			// every arm in calmDown only affects the eyes and the rage state.
 			if(hitpoints <= 2) {
-				raging = false;
-				
-				eyes["links"].instance.setInvincibility(false);
-				eyes["rechts"].instance.setInvincibility(false);
+				calmDown();
 			}
 		}
 		
@@ -505,10 +524,12 @@
 	
 	/// <summary>
 	/// With more than 2 hitpoints, arms 6 down to 3 become hittable; otherwise only arms 2 and 1.
+	/// The rage clock starts from 0, so each rage gets the full rageDuration.
 	/// </summary>
 	public virtual void enrage() {
 		raging = true;
 		enrageStart = Time.time;
+		rageElapsed = 0f;
 		if( hitpoints > 2 ) {
 			for( int i = 6; i > 2; i-- ) {
 				arms[i].instance.setInvincibility(false);
@@ -517,6 +538,20 @@
 			for( int i = 2; i > 0; i-- ) {
 				arms[i].instance.setInvincibility(false);
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Ends a rage: clears raging and the rage clock, makes both eyes hittable again and makes all
+	/// six arms invincible again.
+	/// </summary>
+	public virtual void calmDown() {
+		raging = false;
+		rageElapsed = 0f;
+		eyes["links"].instance.setInvincibility(false);
+		eyes["rechts"].instance.setInvincibility(false);
+		for( int i = 6; i >= 1; i-- ) {
+			arms[i].instance.setInvincibility(true);
 		}
 	}
 
